An energy-flow display is linked to four channels by name. When a stored channel name no longer exists, for example after the channel has been deleted or renamed elsewhere, the link simply reads as null. In the property grid this is probably indistinguishable from a link that was never set, so whoever configures the display cannot tell that a link is broken.

The property grid should show, per display, which channel links cannot be resolved and which channel name each of them is looking for. It should show nothing when all links are fine. Saved projects must not change.

The class is linked to four channels by name, and each link is resolved lazily, first from the channel dictionary and then from the properties dictionary. The comment in the ChannelActualPowerDirection getter states the weakness directly: an unknown name yields null, and nothing is logged. Null is also the natural result for a link that nobody has set, so one value stands for two different situations. A person who configures the display needs to tell them apart, because the first one calls for a repair and the second one does not.

The information needed to separate the two cases is already in the object. Each link has a cached item and a stored name. If the item is null and the name is empty, no link is set. If the item is null and the name is not empty, the link has either not been read yet or cannot be resolved, and a key lookup in the two dictionaries decides which. I can therefore derive the answer on demand and need no new state that would have to be kept in step with the links.

I want the result as one read-only text in the Cockpit category, called UnresolvedChannelLinks. Each entry consists of the link's property name, a colon and the missing channel name, and entries are joined with a semicolon and a space. A single text needs no type converter or editor. Four separate flags would add four rows to the grid and would still not say which name is missing. Throwing from the link getters is not an option either, since a display with one broken link should probably still be usable for its other links.

The new property could read the four link properties and check them for null, but I prefer to work on the fields. Reading a link property resolves it as a side effect, and at least one of those getters probably logs an error whenever the name is missing, so each repaint of the grid could add log entries. The helper AddIfUnresolved only calls ContainsKey on both dictionaries. It leaves the cached items alone, and the links stay lazy.

Take a display whose m_ChannelActualPowerDirectionName is "Q1_Direction", with no cached item and no such key in either dictionary, while the other three names are empty. At present ChannelActualPowerDirection returns null and that is all anyone sees. With the new property, the link still returns null, but UnresolvedChannelLinks gives "ChannelActualPowerDirection: Q1_Direction". If m_ChannelDasStatusName is also set to an unknown "Q1_Das", the text becomes "ChannelActualPowerDirection: Q1_Direction; ChannelDasStatus: Q1_Das". If "Q1_Direction" is a key in the properties dictionary only, that link is not listed, because both dictionaries count.

Some edge cases follow from the order of the checks. A cached item or an empty name returns before ParameterSet is touched, so a new display without links gives an empty text even if it has no parameter set. A non-empty name without a cached item does need ParameterSet, just as resolving the link does. An item that is already cached counts as resolved even if its channel is later removed from the dictionaries. That matches what the link itself keeps returning, so the text and the link do not contradict each other.

Stored data must not be affected. Item names EnergyFlowDisplay in an XmlInclude attribute, so the type takes part in XML serialization. The new property has no setter and carries XmlIgnore, so no additional attribute or element appears in saved files. What callers do notice is one more public property and one more row in the grid. The class summary and the comment about the silent null should point to it, since that is where a reader looks for what happens to an unknown name.

A test should pin down the empty text for a display without links, one entry for an unknown name, and two entries in the declared order with the separator. It should also check that a name present in only one of the dictionaries is not listed, and that assigning an item to a broken link removes its entry. Finally, serializing a display with a broken link should produce XML in which UnresolvedChannelLinks does not occur.

@@ -1,5 +1,6 @@
 using System;
 using Siemens.Automation.PMC.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Siemens.Automation.PMC.Controls.Cockpits.BreakerStatus;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Energy-flow display linked to four channels by name. Each link is resolved lazily from the
-    /// channel dictionary first and then from the properties dictionary.
+    /// channel dictionary first and then from the properties dictionary. A link whose stored name
+    /// is in neither dictionary is listed in UnresolvedChannelLinks.
     /// </summary>
     [Serializable]
     [Localized("Text" )]
@@ -151,7 +153,7 @@
             get
             {
                 // Same resolution order as ChannelDefaultPowerDirection, but an unknown name
-                // silently yields null with no log entry.
+                // yields null with no log entry. Such a name is listed in UnresolvedChannelLinks.
                 if (m_ChannelActualPowerDirection == null)
                 {
                     if (string.IsNullOrEmpty(m_ChannelActualPowerDirectionName))
@@ -395,6 +397,45 @@
         }
         #endregion
 
+        #region UnresolvedChannelLinks
+        /// <summary>
+        /// Gets the channel links whose stored name is in neither dictionary, e.g. "ChannelDasStatus: Q1_Das".
+        /// Several links are separated by "; ". The text is empty if there is no such link.
+        /// </summary>
+        [XmlIgnore] //Derived from the links, never saved
+        [Category("Cockpit")]
+        public string UnresolvedChannelLinks
+        {
+            get
+            {
+                List<string> unresolvedLinks = new List<string>();
+                AddIfUnresolved(unresolvedLinks, "ChannelDefaultPowerDirection", m_ChannelDefaultPowerDirection, m_ChannelDefaultPowerDirectionName);
+                AddIfUnresolved(unresolvedLinks, "ChannelActualPowerDirection", m_ChannelActualPowerDirection, m_ChannelActualPowerDirectionName);
+                AddIfUnresolved(unresolvedLinks, "ChannelDasAvailable", m_ChannelDasAvailable, m_ChannelDasAvailableName);
+                AddIfUnresolved(unresolvedLinks, "ChannelDasStatus", m_ChannelDasStatus, m_ChannelDasStatusName);
+                return string.Join("; ", unresolvedLinks.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Adds the link to the list if its channel name is set but found in neither dictionary.
+        /// Only the keys are checked, so the link itself is not resolved here.
+        /// </summary>
+        private void AddIfUnresolved(List<string> unresolvedLinks, string linkName, ParameterSetItem item, string channelName)
+        {
+            // A cached item means that the link works. An empty name means that no link is set.
+            if (item != null || string.IsNullOrEmpty(channelName))
+            {
+                return;
+            }
+
+            if (!ParameterSet.DictionaryChannels.ContainsKey(channelName) && !ParameterSet.DictionaryProperties.ContainsKey(channelName))
+            {
+                unresolvedLinks.Add(linkName + ": " + channelName);
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
